The Windows admin capabilities can be limited to certain pages, but always advertise every admin action, even ones a host cannot perform. Let callers limit the actions too: null keeps them all, empty gives none, unknown names are ignored, case and surrounding spaces don't matter.

WindowsAdmin lets a caller narrow the pages through supportedPages, where null means every default page and an empty sequence means none. Actions have no such control: WindowsAdminActions is added whole on every call. A host that supports only some of them still reports the full set, so whatever reads the description is probably led to offer actions that then go nowhere.

I add an optional supportedActions after supportedPages, with the same meaning for null and for an empty sequence. Putting it last with a null default keeps present calls compiling with the same result; the admin voice context passes only host.InputFormsEnabled and still gets every action.

Copying the page loop would be the obvious route, but it does not fit here. Pages carry the "open_page:" prefix, so an odd page name stays in its own space. Actions are bare names next to features such as "input_forms", so passing arbitrary text through could switch on something unrelated. I therefore treat the caller's sequence as a selection from WindowsAdminActions. Unknown names drop out, repeats collapse, and the entries keep that list's own spelling and order. Blank entries are skipped and the others trimmed, as pages are, and matching ignores case, so a slightly different spelling still selects the action.

Today WindowsAdmin() adds all of WindowsAdminActions, and with supportedActions left null it still does. An empty sequence adds no action, while pages are still handled separately. With " Open_Order " and "input_forms" passed as actions and inputForms false, the result has "open_order", provided that name is in WindowsAdminActions, and no "input_forms". Tests should pin down the null, empty and mixed cases, including a repeated name and a blank one, and check that the order follows WindowsAdminActions rather than the caller. Narrowing the actions does not touch the page entries, so a caller that leaves out page opening as an action should also pass an empty supportedPages.

@@ -53,11 +53,13 @@
 
     /// <summary>
     /// Passing null for supportedPages advertises every default page, while an empty sequence
-    /// advertises none.
+    /// advertises none. supportedActions follows the same rule for WindowsAdminActions, but only
+    /// selects from that list: names outside it are ignored.
     /// </summary>
     public static ClientCapabilities WindowsAdmin(
         bool inputForms = false,
-        IEnumerable<string>? supportedPages = null)
+        IEnumerable<string>? supportedPages = null,
+        IEnumerable<string>? supportedActions = null)
     {
         var features = new List<string>
         {
@@ -67,8 +69,19 @@
             "speech_tts", "audio_input",
         };
         if (inputForms) features.Add("input_forms");
-        // Actions are added without a prefix, unlike pages and service-app intents.
-        features.AddRange(WindowsAdminActions);
+        // Actions are added without a prefix, unlike pages and service-app intents, so a passed
+        // list may only pick known actions and cannot bring in other feature names.
+        if (supportedActions is null)
+        {
+            features.AddRange(WindowsAdminActions);
+        }
+        else
+        {
+            var wanted = new HashSet<string>(
+                supportedActions.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            features.AddRange(WindowsAdminActions.Where(a => wanted.Contains(a)));
+        }
         // Blank entries are skipped and the rest are trimmed, so " menu " becomes
         // "open_page:menu".
         foreach (var page in supportedPages ?? WindowsAdminPages)
